Pausing hides the falling cubes and resuming brings them back, but the pool does not treat a hidden falling cube as taken. While the game is paused, a request for a cube can be given one that is waiting to resume. Resuming can also show cubes that were already out of play, or cubes from a round that has since been cleared. Hidden falling cubes should stay reserved until they resume and then carry on at the speed and spin they had. Only cubes in play at the pause should return, and clearing all cubes should cancel the pending return.

The pool decides that a cube is free by one test: it is not active in the hierarchy. That holds for cubes nobody uses, but deavtivateFallingCubes also makes cubes inactive, and those are still part of the game. They sit in fallingObjects waiting for avtivateFallingCubes, and getPooledObject never looks at that list. Inactive therefore means two different things, and the pool treats both as free.

A small example shows it. Say the first pooled cube is named "fallingCube" and is active, and the second is idle. deavtivateFallingCubes hides the first and puts it in fallingObjects. A call to getPooledObject(true) at that moment meets the first cube, finds activeInHierarchy false, and picks it. The caller gets a cube that the next resume will also claim, so two parts of the game drive the same object. With the reservation in place, the first cube is skipped because it is in fallingObjects, and the idle second cube is picked.

The second weakness is how falling cubes are selected. The present loop looks only at the name, so a cube that left play without being renamed still matches. Suppose a cube is named "fallingCube" but is already inactive when the pause comes. Today it goes into fallingObjects and the resume activates it, so a cube appears that was not there before. I want the selection to require activeSelf as well, so such a cube is left alone and stays free for getPooledObject.

I choose activeSelf over activeInHierarchy for that check on purpose. If the canvas code ever turns off a parent of the cubes before it calls deavtivateFallingCubes, activeInHierarchy would be false for cubes that are truly in play and they would be missed. The cube's own flag says whether that cube was switched off itself, which is the question here.

That stricter check has a consequence I must handle. Today every call starts with a fresh list, and a second call in a row still finds the hidden cubes by name. Once inactive cubes are skipped, a fresh list on the second call would be empty and the paused cubes would be lost. So the list must no longer be replaced at the start; a later call adds to it. The Contains check before Add covers a cube that something else switched on during the pause and that is then hidden again.

The third gap is clearing. deactivateAllCubes hides every pooled cube and renames the falling ones, but it leaves fallingObjects untouched. If a player pauses, the round is cleared, and avtivateFallingCubes then runs, the old cubes come back into the new round, under the name "Cube(Clone)". The game managers all call deactivateAllCubes, so it is the natural place to drop whatever is pending. It matters more with the reservation, because a cube left in the list would also stay out of the pool.

For the same reason the list has to empty on resume. Today avtivateFallingCubes walks fallingObjects and leaves it full, which would now keep resumed cubes reserved after they had landed and been switched off. I take each cube out just before it is shown. A second resume in a row then does nothing, where today it would activate the same cubes again whatever had become of them.

I considered emptying the list in one go before the loop, but I prefer taking cubes out one at a time. CheckFallingObject lives in the Cube component, and whether it can ask the pool for a cube still has to be checked. If it does, the cubes not yet shown must remain reserved, and one-by-one removal guarantees that. The order also stays the same as now, first in and first out.

Then there is motion. The present lines switch the object off and on and keep nothing about its Rigidbody. Switching a GameObject off takes its body out of the simulation, and the body probably comes back at rest. A cube falling at velocity (0, -6, 0) would then start again from zero after every pause. I want velocity and angularVelocity recorded just before SetActive(false) and written back just after SetActive(true), so that same cube resumes at (0, -6, 0). If the engine does keep the values, writing them back is harmless.

The restore comes before CheckFallingObject, not after it. That method rechecks whether the cube is falling, so it should have the last word. If it decides to stop the cube, restoring the speed afterwards would undo its decision.

I keep the motion in a dictionary keyed by the cube instead of in lists that run parallel to fallingObjects. fallingObjects is public, so code elsewhere could alter it, and parallel indexes would then pair a cube with another cube's speed. A keyed lookup has no such failure. It also suits cubes with nothing to record: one without a Rigidbody, or with a kinematic one, simply has no entry. addOrRemoveRigidbody uses Destroy, which takes effect only at the end of the frame, so a body may be recorded and then be gone at resume. The restore therefore looks the body up again and tolerates its absence.

An alternative would be to freeze the cubes without deactivating them, for example by making the bodies kinematic and hiding the renderers. That would remove the clash with the free test, but the canvas code relies on the cubes being hidden and on CheckFallingObject running after they are shown. Changing what hidden means is a larger risk than reserving them. The cost of my choice is that the pool has fewer free cubes during a pause, so a request then may reach the growth path sooner, or get null if willGrow is off. That is right, since those cubes are not available. Method names and signatures stay as they are, so the existing calls still compile.

Tests should pin down several things. After hiding one falling cube, getPooledObject(true) must return a different object. Hiding twice and resuming once must bring the cube back, and a cube named "fallingCube" but inactive before the pause must stay inactive. After deactivateAllCubes, a resume must show nothing. A cube given a known velocity should have it again when CheckFallingObject starts. Cubes used in resume tests need a Cube component, because avtivateFallingCubes calls it without checking.

@@ -3,8 +3,10 @@
  * inactive cubes, each with a Rigidbody, under poolerObject. getPooledObject returns a free cube
  * and adds or removes its Rigidbody as asked. Unlike the other pools, it does not activate the
  * cube, so the caller must. Falling cubes are those named "fallingCube". deavtivateFallingCubes
- * hides them and remembers them, and avtivateFallingCubes shows them again. deactivateAllCubes
- * hides every pooled cube and renames falling cubes back to "Cube(Clone)".
+ * hides the active ones and remembers them with their motion. They are kept out of
+ * getPooledObject until avtivateFallingCubes shows them again and sets them moving as before.
+ * deactivateAllCubes hides every pooled cube, renames falling cubes back to "Cube(Clone)" and
+ * forgets the remembered ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,15 @@
     public List<GameObject> fallingObjects;
     public int pooledAmount = 5;
     public bool willGrow = true;
+
+    // How a falling cube was moving when it was hidden.
+    private struct FallingMotion {
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
+    // Holds an entry only for those cubes in fallingObjects that had a non-kinematic Rigidbody.
+    private Dictionary<GameObject, FallingMotion> fallingMotions = new Dictionary<GameObject, FallingMotion>();
 
     void Awake() {
         current = this;
@@ -48,7 +59,8 @@
     /// <returns>The pooled object.</returns>
     public GameObject getPooledObject(bool enableRigidbody) {
         for (int i = 0; i < pooledObjects.Count; i++) {
-            if (!pooledObjects[i].activeInHierarchy) {
+            // Falling cubes hidden by deavtivateFallingCubes are inactive too, but they are not free.
+            if (!pooledObjects[i].activeInHierarchy && !fallingObjects.Contains(pooledObjects[i])) {
                 // The returned cube is still inactive, so repeated calls before the caller
                 // activates it return the same cube.
                 addOrRemoveRigidbody(pooledObjects[i],enableRigidbody);
@@ -64,6 +76,34 @@
             return obj;
         }
         return null;
+    }
+
+    // Records how a falling cube moves, so that restoreMotion can set it going again.
+    void rememberMotion(GameObject cube){
+        fallingMotions.Remove(cube);
+        Rigidbody rigid = cube.GetComponent<Rigidbody>();
+        // Physics does not move a kinematic body, so there is no speed to keep.
+        if(rigid == null || rigid.isKinematic){
+            return;
+        }
+        FallingMotion motion = new FallingMotion();
+        motion.velocity = rigid.velocity;
+        motion.angularVelocity = rigid.angularVelocity;
+        fallingMotions[cube] = motion;
+    }
+
+    void restoreMotion(GameObject cube){
+        FallingMotion motion;
+        if(!fallingMotions.TryGetValue(cube, out motion)){
+            return;
+        }
+        fallingMotions.Remove(cube);
+        // The Rigidbody may have been destroyed since the motion was recorded.
+        Rigidbody rigid = cube.GetComponent<Rigidbody>();
+        if(rigid != null){
+            rigid.velocity = motion.velocity;
+            rigid.angularVelocity = motion.angularVelocity;
+        }
     }
 
     public void addOrRemoveRigidbody(GameObject go, bool enableRigidbody){
@@ -82,6 +122,10 @@
     }
 
     public void deactivateAllCubes(){
+        // Cubes hidden during a pause belong to the round being cleared, so a later
+        // avtivateFallingCubes must not bring them back.
+        fallingObjects.Clear();
+        fallingMotions.Clear();
         for (int i = 0; i < pooledObjects.Count; i++) {
             GameObject cube = pooledObjects[i];
             cube.SetActive(false);
@@ -96,14 +140,18 @@
     }
     
     public void deavtivateFallingCubes(){
-        // The list is replaced on each call, so avtivateFallingCubes restores only the cubes found
-        // in the latest pass.
-        fallingObjects = new List<GameObject>();
+        // Cubes hidden by an earlier call stay in the list, so calling this twice in a row loses
+        // none of them.
         for (int i = 0; i < pooledObjects.Count; i++) {
             GameObject cube = pooledObjects[i];
-            if(cube.name == "fallingCube"){
+            // An inactive cube can still carry the name from an earlier fall. It is not in play,
+            // so it must not be shown on resume.
+            if(cube.name == "fallingCube" && cube.activeSelf){
+                rememberMotion(cube);
                 cube.SetActive(false);
-                fallingObjects.Add(cube);
+                if(!fallingObjects.Contains(cube)){
+                    fallingObjects.Add(cube);
+                }
             }
             
         }
@@ -111,9 +159,13 @@
     }
 
     public void avtivateFallingCubes(){
-        for (int i = 0; i < fallingObjects.Count; i++) {
-            GameObject cube = fallingObjects[i];
+        // Each cube leaves the list only when its turn comes, so the ones still hidden stay
+        // reserved while CheckFallingObject runs.
+        while (fallingObjects.Count > 0) {
+            GameObject cube = fallingObjects[0];
+            fallingObjects.RemoveAt(0);
             cube.SetActive(true);
+            restoreMotion(cube);
             // Each cube in the list must have a Cube component, which rechecks its falling state
             // after it is shown again.
             cube.GetComponent<Cube>().CheckFallingObject();
